For each Bekesy curve, the parser works out which channel carries the stimulus separately for the ear and for the transducer. The two agree only because both happen to ask the same question and pick the matching numbered members by hand. The check itself is named after channel 1 but also judges channel 2, which misleads readers. Please rework this so the stimulus channel is settled once per curve and everything derived from it comes from that one result. Parsed measurements must stay exactly as they are, including the fallback when neither channel qualifies.

A curve carries two channels as numbered members: SignalType1, SignalOutput1 and TransType1 for the first, and the same three names ending in 2 for the second. Nothing groups the three values that belong together, so every piece of code that wants "the stimulus channel" has to ask which number it is and then spell out the right members itself. ParseEar does this with one conditional expression, and ParseTransducer does it again with another.

Both go through Channel1IsStimulus, which is why they agree today. The header comment even promises that ear and transducer always describe the same channel. But that promise rests on two separate selections staying in step. If someone adjusted the choice in ParseTransducer, or mistyped a 1 for a 2 in one branch, a measurement could pair one channel's ear with the other channel's transducer. It would still compile, because the members of both channels have the same types.

The naming makes it worse. IsChannel1StimulusSignal takes signalType1, signalOutput1 and transType1, yet Channel1IsStimulus also calls it with the channel 2 values. Its summary has to open by telling the reader to ignore the parameter names. A comment that apologises for a signature is a good sign that the concept underneath, a channel, deserves a representation of its own.

So I want a small private value type, CurveChannel, that holds the signal type, output and transducer type of one channel and can say whether it qualifies as stimulus. A method GetStimulusChannel builds both channels from the curve and returns the chosen one. ParseMeasurementConditions calls it once and hands the result to ParseEar and ParseTransducer, which no longer see the curve and therefore cannot reach for the wrong number.

A smaller option is to compute the boolean once in ParseMeasurementConditions and pass it down to both methods. That removes the duplicate decision but keeps the two hand-written selections of numbered members, which is where a mismatch could slip in. Renaming the check and its parameters alone has the same limit: it reads better, but leaves the structure as fragile as before. Passing the resolved channel is what actually ties the ear to the transducer.

I choose a struct with get-only properties because it is just three values with no identity, created and dropped while one curve is converted. It stays nested and private, since nothing outside the parser needs to know about it. The constructor signature with its TAudioSession argument is untouched, so the storage class that creates a BekesyParser whenever it has a session, and returns null otherwise, needs no adjustment.

The selection rule has to survive exactly. Channel 1 wins if it qualifies, and it also wins if neither channel qualifies; channel 2 is used only when channel 1 fails and channel 2 passes. I keep that as one condition, channel1.IsStimulus or not channel2.IsStimulus, returning channel1 when it holds and channel2 otherwise. The fallback is easy to lose in a rewrite, for instance by testing channel 2 first, so the comment explaining it stays beside the condition.

The qualification test keeps its three parts too: ParserHelpers.IsStimulusSignal must accept the signal type, the output must not be soLeftAid, and the transducer type must not be ttRecorded. Today the helper is called before the other two comparisons, and I leave it first in the combined expression. An output of soLeftAid therefore still disqualifies a channel however good its signal type is, and so does ttRecorded.

Take a curve where both signal types are stimulus types, SignalOutput1 is soLeftAid, and channel 2 has some other output and a transducer type other than ttRecorded. At present channel 1 fails, channel 2 passes, and Channel1IsStimulus returns false, so ParseEar reads SignalOutput2 and ParseTransducer reads SignalOutput2 and TransType2. The decision is made twice, with four calls to IsStimulusSignal. With the new code GetStimulusChannel returns the second channel after two calls, and GetEar and GetTransducer receive the same arguments as before.

Now take a curve where TransType1 and TransType2 are both ttRecorded. Neither channel qualifies, so the present condition is true through its second half and both methods use channel 1. In the new code channel1.IsStimulus is false and channel2.IsStimulus is false, so the negation makes the condition true and channel1 is returned. SignalOutput1 and TransType1 reach the helpers exactly as they do now.

One small difference is that GetStimulusChannel reads the three channel 2 members even when channel 1 qualifies, whereas today they are only read when channel 1 fails. These are values on an already deserialized curve, so reading them early is most likely free of side effects. The check on channel 2 is still skipped through short-circuiting when channel 1 passes. The mapping to Ear.Right for anything other than Ears.Left stays in ParseEar, and the empty string still goes to GetTransducer as its third argument.

The intensity unit, the frequency update method and the signal type do not depend on the channel choice. They stay in ParseMeasurementConditions with the same argument order, the last two still taking the whole curve, since nothing in these calls ties them to the chosen channel. I also leave level conversion alone: this work is about which channel describes the conditions, and mixing in a question about intensities would put measured values at risk. The header comment does need to change, because it names Channel1IsStimulus, which goes away along with the misnamed check.

Tests should build curves for the four combinations of qualifying and non-qualifying channels, with outputs and transducer types that differ between the two so that any mix-up shows in the result. Expected values are channel 1 in three cases and channel 2 in one, checked for ear and transducer together. The disqualifiers deserve separate cases, one with soLeftAid and one with ttRecorded, each on channel 1 with a qualifying channel 2. Run against the present code as well, the same cases would confirm that the results do not move.

@@ -2,8 +2,8 @@
  * Converts the Bekesy curves of a deserialized audio session into BekesyTest measurements. The
  * constructor walks each curve, derives its measurement conditions, converts its points and stores
  * the resulting list in Measurements. Ear and transducer both come from the channel that
- * Channel1IsStimulus picks, so they always describe the same channel. Levels stored as tenths of a
- * dB become doubles, and a sentinel value for undefined levels becomes NaN.
+ * GetStimulusChannel picks once per curve, so they always describe the same channel. Levels stored
+ * as tenths of a dB become doubles, and a sentinel value for undefined levels becomes NaN.
  */
 using IxbeVel.Audiometry.ActionDeserializer.Interface;
 using IxbeVel.Audiometry.BekesyModel.Interface;
@@ -26,6 +26,40 @@
         /// </summary>
         private const int UndefInt = -32767;
 
+        /// <summary>
+        /// The settings of one channel of a stored curve. The curve keeps its two channels in
+        /// numbered members; this holds the values that belong to the same channel together.
+        /// </summary>
+        private struct CurveChannel
+        {
+            public CurveChannel(TSignalType signalType, TSignalOutput signalOutput, TTransType transType)
+            {
+                SignalType = signalType;
+                SignalOutput = signalOutput;
+                TransType = transType;
+            }
+
+            public TSignalType SignalType { get; }
+
+            public TSignalOutput SignalOutput { get; }
+
+            public TTransType TransType { get; }
+
+            /// <summary>
+            /// A channel counts as stimulus only if its signal type is a stimulus type, its output
+            /// is not soLeftAid and its transducer type is not ttRecorded.
+            /// </summary>
+            public bool IsStimulus
+            {
+                get
+                {
+                    return ParserHelpers.IsStimulusSignal(SignalType) &&
+                        SignalOutput != TSignalOutput.soLeftAid &&
+                        TransType != TTransType.ttRecorded;
+                }
+            }
+        }
+
         public BekesyParser(TAudioSession audSession) :
             base()
         {
@@ -45,8 +79,11 @@
 
         private MeasurementConditions ParseMeasurementConditions(BekesyCurve measurement)
         {
+            // Resolved once, so that ear and transducer cannot come from different channels.
+            CurveChannel stimulus = GetStimulusChannel(measurement);
+
             // The intensity unit is fixed to dBHL rather than read from the curve.
-            MeasurementConditions cond = new MeasurementConditions(ParseEar(measurement), ParseTransducer(measurement), IntensityUnit.dBHL, ParseFrequencyUpdateMethod(measurement), ParseSignalType(measurement));
+            MeasurementConditions cond = new MeasurementConditions(ParseEar(stimulus), ParseTransducer(stimulus), IntensityUnit.dBHL, ParseFrequencyUpdateMethod(measurement), ParseSignalType(measurement));
 
             return cond;
         }
@@ -67,46 +104,30 @@
             return points;
         }
 
-        private Ear ParseEar(BekesyCurve measurement)
+        private Ear ParseEar(CurveChannel channel)
         {
-            // Whatever ear the helper reports for the chosen output, anything other than Ears.Left
-            // maps to Ear.Right.
-            return ParserHelpers.GetEar(Channel1IsStimulus(measurement) ? measurement.SignalOutput1 : measurement.SignalOutput2) == Ears.Left ? Ear.Left : Ear.Right;
+            // Whatever ear the helper reports for the channel's output, anything other than
+            // Ears.Left maps to Ear.Right.
+            return ParserHelpers.GetEar(channel.SignalOutput) == Ears.Left ? Ear.Left : Ear.Right;
         }
 
-        private bool Channel1IsStimulus(BekesyCurve measurement)
+        private CurveChannel GetStimulusChannel(BekesyCurve measurement)
         {
+            CurveChannel channel1 = new CurveChannel(measurement.SignalType1, measurement.SignalOutput1, measurement.TransType1);
+            CurveChannel channel2 = new CurveChannel(measurement.SignalType2, measurement.SignalOutput2, measurement.TransType2);
+
             // Channel 1 is chosen when it qualifies as stimulus and also when neither channel
             // qualifies; channel 2 is chosen only when channel 1 fails the check and channel 2
             // passes it.
-            if (IsChannel1StimulusSignal(measurement.SignalType1, measurement.SignalOutput1, measurement.TransType1) ||
-                !IsChannel1StimulusSignal(measurement.SignalType2, measurement.SignalOutput2, measurement.TransType2))
-                return true;
+            if (channel1.IsStimulus || !channel2.IsStimulus)
+                return channel1;
 
-            return false;
+            return channel2;
         }
 
-        /// <summary>
-        /// Used for either channel despite its parameter names: a channel counts as stimulus only
-        /// if its signal type is a stimulus type, its output is not soLeftAid and its transducer
-        /// type is not ttRecorded.
-        /// </summary>
-        private bool IsChannel1StimulusSignal(TSignalType signalType1, TSignalOutput signalOutput1, TTransType transType1)
+        private Transducer ParseTransducer(CurveChannel channel)
         {
-            bool isStimulus = ParserHelpers.IsStimulusSignal(signalType1);
-
-            if ((signalOutput1 != TSignalOutput.soLeftAid && transType1 != TTransType.ttRecorded) && isStimulus)
-                return true;
-
-            return false;
-        }
-
-        private Transducer ParseTransducer(BekesyCurve measurement)
-        {
-            // The transducer is taken from whichever channel carries the stimulus, as for the ear.
-            return Channel1IsStimulus(measurement)
-                ? ParserHelpers.GetTransducer(measurement.SignalOutput1, measurement.TransType1, string.Empty)
-                : ParserHelpers.GetTransducer(measurement.SignalOutput2, measurement.TransType2, string.Empty);
+            return ParserHelpers.GetTransducer(channel.SignalOutput, channel.TransType, string.Empty);
         }
 
         private FrequencyUpdateMethod ParseFrequencyUpdateMethod(BekesyCurve measurement)
